Every loader test runs one file at a time: it uploads a file, enqueues it and waits for it to finish before it does anything else. Nothing checks that several files enqueued together for the same tenant are each processed, archived under their own name and reported. Nothing checks that `/status/{tenant}` lists only that tenant's files either, because the tests pick their file out by ID and would pass if the endpoint ignored the tenant. Both behaviours matter to the status screen and should be covered without weakening any of the existing checks.

The `Process` helper does three things in one call. It stores the CSV in the file store unless the content is null. It posts an `EnqueueFile` command over HTTP. Then it polls `/status/{tenant}` until the report whose `InputFileAggregateID` matches the command's `AggregateID` is Done, or Queued when `manual` is set. Every test awaits `Process` before its next step. So the service never has more than one of this class's files in flight at a time, and the file-per-file tests cannot show how it copes with a queue that holds several files.

The status check has a second gap. The polling deserializes whatever `/status/{tenant}` returns and then narrows it with `SingleOrDefault` on the aggregate ID. If the endpoint returned every tenant's reports, the matching report would still be found and every assertion would hold. Tenant scoping of the status list is exactly what the status screen relies on, and the suite says nothing about it.

To test several files in flight, I need the enqueueing and the waiting as separate steps. All uploads and posts can then go out before any polling starts. I split `Process` into two helpers. `Enqueue` uploads, posts the command and returns the command's `AggregateID` with the generated name. `WaitFor` runs the same polling loop for a given ID. `Process` keeps its exact signature and its tuple result and just chains the two, so the four existing tests are untouched. The name-generation comment, the `TypeNameHandling.None` comment and the 150-poll limit with its 100 ms delay stay where they are, now inside the helper they describe.

`WaitFor` needs the upload name only for the `TimeoutException` message. I pass it in so that a timeout still reports the file name as it does today rather than a GUID. Reading the status list moves into a small `Statuses(tenant)` method. The polling loop uses it, and the new isolation test can call it directly instead of repeating the deserialization.

I considered adding a second mode to `Process`, such as a flag to skip waiting. That would leave one method with two return shapes, though, and the callers would have to poll by hand anyway. Two plain helpers read better and match the two steps the header comment already describes, uploading and enqueueing first and polling after. I also considered a raw loop of `Process` calls, but that keeps the files sequential and tests nothing new.

The concurrency test enqueues four copies of `Csv` for T1 with `Task.WhenAll` over `Enqueue`. It then waits for all four with `Task.WhenAll` over `WaitFor`. `Task.WhenAll` returns results in input order, so `statuses[i]` belongs to `enqueued[i]`. That lets the test reuse the archived-name pattern from the good-file test per file, with each upload stem followed by two six-digit groups. Because every stem holds its own 32-digit GUID, a match also proves that no two files were archived under the same name.

For each of the four files the test also asserts that `ProcessedRecordCount` is 3, that the upload name no longer exists in the store and that the job run report is successful. Take the present input: a header plus W1, W2 and W3. The good-file test gives one Done status with 3 records. The new test gives four Done statuses, each with 3 records, four distinct archived names and four successful reports. If the loader mixed up files under load, for example archiving one file twice or reporting another's count, one of these per-file checks would fail.

The isolation test first processes one T1 file to Done through `Process`, so the report is certainly in the service's status store. It then asserts three things: `/status/T2` contains no report with that `InputFileAggregateID`, `/status/T1` does contain it, and every report under T1 has `TenantCode` "T1". The positive check under T1 matters. Without it, an endpoint that returned an empty list for everyone would pass the test.

The tests in this class share the fixture and run in one collection, so the T1 list may also hold reports from the other tests. Those are all enqueued with tenant T1, so the `Assert.All` over `TenantCode` still holds. The T2 list may be empty or may hold the T2 runs from `TenantsWithoutCatalogOrDataStore`. Either way the T1 file's ID must be absent. I expect the endpoint returns an empty JSON array rather than an error for a tenant with no reports, but T2 probably has entries anyway by the time this runs.

The concurrent waits each keep the 150-poll limit. Since they poll side by side, the whole test still times out after about the same 15 seconds plus request time, not four times that. `SingleOrDefault` stays safe because each command gets its own `Guid.NewGuid()`. Sharing `servers.Http` across parallel requests is fine for an `HttpClient`. I expect the file store client tolerates parallel uploads too, since it is a thin wrapper over a provider.

The header comment lists what the class covers, so I extend it to name the two new cases and keep it true. The comment above `Process` changes to say that it chains the two helpers. Each new helper gets a comment in the same style, saying what it does and what it returns.

No existing assertion changes. `GoodFileIsProcessedArchivedAndReported`, the malformed-row test, the catalog and data-store test and the manual-scheduling test all call `Process` with the same arguments and get the same `(Status, Name)` tuple back. The polling condition, the Done or Queued target and the timeout message all stay as they are, so their behaviour is unchanged.

@@ -3,7 +3,8 @@
  * CSV to the file store, posts an EnqueueFile to the service over HTTP, and polls the JSON from
  * /status/{tenant}. It then reads the job run report from /jobrunreport and error files from
  * /outputfile. The tests cover a clean file being archived, malformed rows, tenants lacking a
- * catalog or data store, an unknown tenant and manual scheduling.
+ * catalog or data store, an unknown tenant, manual scheduling, several files enqueued together for
+ * one tenant, and /status listing only the requested tenant's files.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -41,6 +42,25 @@
     }
 
     [Fact]
+    public async Task SeveralFilesEnqueuedTogetherAreEachProcessedAndArchived()
+    {
+        // Every upload and EnqueueFile post goes out before any polling, so the files sit in the
+        // queue together rather than one after another.
+        var enqueued = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Enqueue("T1", "ImportWells", Csv)));
+        // WhenAll keeps input order, so statuses[i] belongs to enqueued[i].
+        var statuses = await Task.WhenAll(enqueued.Select(e => WaitFor("T1", e.ID, e.Name, manual: false)));
+        for (var i = 0; i < enqueued.Length; i++)
+        {
+            Assert.Equal(3, statuses[i].ProcessedRecordCount);
+            // Each stem is unique, so matching its own stem also proves no two files share an
+            // archived name.
+            Assert.Matches($"^{enqueued[i].Name[..^4]}-\\d{{6}}-\\d{{6}}\\.csv$", statuses[i].FileName);
+            Assert.False(await servers.Files.FileExists("T1", enqueued[i].Name));
+            Assert.True((await Report(statuses[i])).WasSuccessful);
+        }
+    }
+
+    [Fact]
     public async Task MalformedRowsArePublishedAsErrorFile()
     {
         // One appended row has two fields and the other four, against a three-column header, so
@@ -68,6 +88,17 @@
     }
 
     [Fact]
+    public async Task StatusListsOnlyTheRequestedTenantsFiles()
+    {
+        var (status, _) = await Process("T1", "ImportWells", Csv);
+        // The T1 file is already Done, so it would show up under T2 if /status ignored the tenant.
+        Assert.DoesNotContain(await Statuses("T2"), r => r.InputFileAggregateID == status.InputFileAggregateID);
+        var t1 = await Statuses("T1");
+        Assert.Contains(t1, r => r.InputFileAggregateID == status.InputFileAggregateID);
+        Assert.All(t1, r => Assert.Equal("T1", r.TenantCode));
+    }
+
+    [Fact]
     public async Task ManuallyScheduledFileStaysQueuedWithoutReport()
     {
         var (status, _) = await Process("T1", "ImportWells", Csv, manual: true);
@@ -78,8 +109,16 @@
         Assert.Contains("The specified resource does not exist", await response.Content.ReadAsStringAsync());
     }
 
-    // Stores the CSV (unless null), enqueues it and polls the status until Done (Queued when manual).
+    // Enqueues the file and then waits for it, so the caller gets the final status and upload name.
     private async Task<(StatusReport Status, string Name)> Process(string tenant, string job, string csv, bool manual = false)
+    {
+        var (id, name) = await Enqueue(tenant, job, csv, manual);
+        return (await WaitFor(tenant, id, name, manual), name);
+    }
+
+    // Stores the CSV (unless null) and posts an EnqueueFile for it without waiting for processing,
+    // returning the command's AggregateID and the uploaded name.
+    private async Task<(Guid ID, string Name)> Enqueue(string tenant, string job, string csv, bool manual = false)
     {
         // The "N" format gives 32 hex digits without dashes, so each call uses a new name and
         // tests sharing the fixture do not collide.
@@ -88,19 +127,29 @@
         var command = new EnqueueFile { AggregateID = Guid.NewGuid(), TenantCode = tenant, JobNameToRun = job, FileName = name, IsProcessingManuallyScheduled = manual };
         // TypeNameHandling.None sends the command without "$type" entries.
         await new HttpMessagePublisher<EnqueueFile>("EnqueueFile", $"{servers.LoaderUrl}/messages/EnqueueFile", servers.Http).EnqueueMessage(command, TypeNameHandling.None);
+        return (command.AggregateID, name);
+    }
+
+    // Polls the status until the file with this AggregateID is Done (Queued when manual). The name
+    // is used only in the timeout message.
+    private async Task<StatusReport> WaitFor(string tenant, Guid id, string name, bool manual)
+    {
         // At most 150 polls with 100 ms between them, about 15 seconds plus request time, before
         // TimeoutException.
         for (var attempt = 0; attempt < 150; attempt++, await Task.Delay(100))
         {
-            var reports = JsonConvert.DeserializeObject<List<StatusReport>>(await servers.Http.GetStringAsync($"{servers.LoaderUrl}/status/{tenant}"));
-            var status = reports.SingleOrDefault(r => r.InputFileAggregateID == command.AggregateID);
+            var status = (await Statuses(tenant)).SingleOrDefault(r => r.InputFileAggregateID == id);
             // Until the file shows up, status is null, the comparison is false and polling goes
             // on. SingleOrDefault would throw if two reports shared the ID.
-            if (status?.ProcessingStatus == (manual ? ProcessingStatus.Queued : ProcessingStatus.Done)) return (status, name);
+            if (status?.ProcessingStatus == (manual ? ProcessingStatus.Queued : ProcessingStatus.Done)) return status;
         }
 
         throw new TimeoutException(name);
     }
+
+    // The status reports /status returns for a tenant, as the status screen reads them.
+    private async Task<List<StatusReport>> Statuses(string tenant) => JsonConvert.DeserializeObject<List<StatusReport>>(
+        await servers.Http.GetStringAsync($"{servers.LoaderUrl}/status/{tenant}"));
 
     /// <summary>
     /// The converter is passed explicitly so the report's JSON is read through it rather than by
